The links view keeps a back/forward history, but it loses the user's place. Going back to an item visited earlier reloads its links without returning to the row the user was on, so in a long list they must find it again. Refresh is worse: it throws the whole history away and leaves only the current item. Going back, going forward or picking a visited item should return to the row and scroll position where that item was left. Refresh should keep the history, the current entry and the position. Items opened for the first time should behave as they do now.

The history lives in the combo box: each visited item is an ItemDisplay in m_linkedItemBox. When the selection moves, LinkedItemSelectionRunnable takes the selected entry, reads its item and hands it to updateModel. Apart from setting the running-task flag first, that is all it does. Nothing is noted about the table being left, and nothing about the table being entered is recalled.

The cause is visible in ItemDisplay as well. Its only state of its own is m_item, so there is nowhere for a position to live. Whatever row the grid settles on after a reload is the grid's own affair, and it cannot be specific to the history entry.

Refresh has a related problem. It calls setItem(null) and then setItem(lastItem), because setItem ignores the item already shown. Its own comment admits that the history is reset to one item. With entries A, B, C and B selected, a refresh today leaves just B, so both back and forward are gone. The user asked for fresh rows and loses the trail that led there.

I treat these as one need: reloading a table should not cost the user their place. The natural home for the place is the history entry. It has exactly the right lifetime: when forward entries are cut off or a new history begins, their positions vanish with them, and no cleanup is needed. A separate map from item to position inside the table would need that cleanup and would duplicate what the combo already holds.

What I store is two numbers, the focused row handle and the index of the first visible row. Both are needed, because a user can scroll away from the focused row, and restoring only the focus would place that row somewhere else on the screen. Both start at -1, and a negative top row means the entry has never been left. A first visit therefore skips the restore and keeps today's behaviour.

The timing matters. By the time the runnable runs, the combo already points at the new entry, so the selected entry is the wrong one to write to. The model still holds the old item at that moment, though. I look up the entry for m_model.getItem(), store the position there, then load the new item, then restore. If the model already holds the selected item, the whole sequence is skipped, so the position is neither overwritten nor reapplied for nothing.

That lookup is the same search pushLinkedItem does by hand: walk the items, compare with Equals, take the first match. I move it into one helper and let pushLinkedItem use it. Its outcome stays the same, since an item already in the history is selected rather than added twice. It also gains something: following a link from B back to A selects A's existing entry, so A reopens where it was left.

I could hook the save and restore into updateModel itself, but refresh and setItem reach that method too. A call that is meant to start a fresh history might then find a position in an old entry that is about to be dropped. Keeping the logic around the history navigation and refresh avoids that. The details pane clears the view with a null item and later sets its item again, and the custom links control sets an item as well. Those calls go through setItem, which I leave alone.

For refresh I call updateModel with null and then with the last item. This is the same forced reload, only without going through setItem and its reset of the combo. Position is stored before and restored after. When no item is shown, refresh returns at once, which matches today, where setting null over null is ignored. A caller notices one difference: entries other than the current one survive. That is the intended outcome.

There is a small trap in keeping the entry. Today refresh creates a new ItemDisplay, so the combo asks for the display text again. A surviving entry would keep the text the combo has already cached. I put the entry back into its own slot, which makes the combo compare and redraw the text. This may raise the selection event, but the model already holds that item by then, so the handler path loads nothing.

Reloaded tables can be shorter than before, so the stored numbers need bounds. Take A left on row 57 with row 40 at the top. Under the present lines, going back to A loads its links and says nothing about row 57. Under the new ones the focus goes to 57 and the top row to 40. If A now has 30 links and the grid is not grouped, the focus goes to 29 and the top index is also limited to 29. With no rows at all, nothing is set.

Focus and selection are not the same thing when a grid allows multiple selection: moving the focus alone would leave some other row selected. The operations in this table work on the gathered selection, so acting on a row the user is not looking at would be a nasty surprise. When MultiSelect is on, I clear the selection and select the restored row. If several rows were selected before, only the focused one comes back, which I accept as the clear and safe choice. A negative focused handle, such as a group row or no row, is not restored, while the scroll position still is.

The position is a place in the list, not the identity of a link. If links were added above the row or the sort order has changed, the restored row may be a different link. Matching on the link itself would be better in that case, but it depends on whether two loads produce wrappers that compare equal, and I would have to check that first. I also assume that the grid has its new rows once updateModel returns. That is probably so, since the structure change is fired there, but it should be confirmed on a running view.

A test should pin down a few things. With A, B, C and B selected, refresh leaves three entries with B still selected and both directions available. Leaving A at a chosen row, visiting B and coming back restores A's focused and top rows. A shrunken list ends on its last row, and an empty one causes no error. A first visit stores nothing to restore. Setting a new item still leaves a history of exactly one entry, and pushing an item already present still adds no duplicate.

@@ -2,7 +2,8 @@
  * Shows the links of one item in a read-only grid, with a combo box that keeps a back/forward
  * history of the items visited. setItem starts a fresh history, and pushLinkedItem adds to it like
  * a browser. Any change of combo selection runs through waitAndRun and reloads the table model for
- * the chosen item. During a reload the model reports each searched server back through
+ * the chosen item. Each history entry remembers the row position it was left at, and revisiting
+ * it or calling refresh returns there. During a reload the model reports each searched server back through
  * LinksUpdater, and the server label is updated later on the UI thread. The table's mouse handlers
  * and the combo's drag handlers share m_dragLink and m_dragRect to move a single link onto the
  * combo. m_showEnhancedRadioButtons must be set before InitializeComponent, which must run before
@@ -224,22 +225,13 @@
 					setItem(item);
 					return;
 				}
-				// Linear search by Equals. An item already in the history is selected instead of
-				// added twice. Changing the selection raises SelectedIndexChanged, which reloads
-				// the table.
-				for (int i = 0; i < outerInstance.m_linkedItemBox.Items.Count; i++)
-				{
-					object obj = outerInstance.m_linkedItemBox.Items[i];
-					com.tormelin.ViewMember compare = null;
-					if (obj is ItemDisplay)
-					{
-						compare = ((ItemDisplay) obj).getItem();
-					}
-					if (item.Equals(compare))
-					{
-						outerInstance.m_linkedItemBox.SelectedItem = obj;
-						return ;
-					}
+				// An item already in the history is selected instead of added twice. Changing the
+				// selection raises SelectedIndexChanged, which reloads the table.
+				ItemDisplay existing = findHistoryEntry(item);
+				if (existing != null)
+				{
+					outerInstance.m_linkedItemBox.SelectedItem = existing;
+					return ;
 				}
 				
 				// Forward history is cut off before appending. Example: entries A,B,C,D with B
@@ -374,6 +366,71 @@
 				UIUtils.waitAndRun(outerInstance, runnable);
 			}
 			
+			/// <summary>
+			/// Linear search by Equals; returns null when the item is null or not in the history.
+			/// </summary>
+			private ItemDisplay findHistoryEntry(com.tormelin.ViewMember item)
+			{
+				foreach (System.Object obj in outerInstance.m_linkedItemBox.Items)
+				{
+					if (item != null && obj is ItemDisplay && item.Equals(((ItemDisplay) obj).getItem()))
+						return (ItemDisplay) obj;
+				}
+				return null;
+			}
+			
+			/// <summary>
+			/// Loads the table for a history entry and returns to the row position it was left at.
+			/// Does nothing when the entry's item is already shown.
+			/// </summary>
+			private void  showHistoryEntry(ItemDisplay entry)
+			{
+				if (m_model.getItem() != entry.getItem())
+				{
+					rememberRowPosition();
+					updateModel(entry.getItem());
+					restoreRowPosition(entry);
+				}
+			}
+			
+			/// <summary>
+			/// The combo may already point at the next entry, so the entry being left is found
+			/// through the item the model still holds.
+			/// </summary>
+			private void  rememberRowPosition()
+			{
+				ItemDisplay entry = findHistoryEntry(m_model.getItem());
+				if (entry != null)
+				{
+					DevExpress.XtraGrid.Views.Grid.GridView gv = (DevExpress.XtraGrid.Views.Grid.GridView)m_grid.MainView;
+					entry.setRowPosition(gv.FocusedRowHandle, gv.TopRowIndex);
+				}
+			}
+			
+			/// <summary>
+			/// Rows are limited to the current row count, since a reload may return fewer links.
+			/// </summary>
+			private void  restoreRowPosition(ItemDisplay entry)
+			{
+				DevExpress.XtraGrid.Views.Grid.GridView gv = (DevExpress.XtraGrid.Views.Grid.GridView)m_grid.MainView;
+				if (entry == null || entry.getTopRow() < 0 || gv.DataRowCount == 0)
+					return ;
+				
+				// Negative handles are group rows or no row at all.
+				if (entry.getFocusedRow() >= 0)
+				{
+					int row = System.Math.Min(entry.getFocusedRow(), gv.DataRowCount - 1);
+					gv.FocusedRowHandle = row;
+					// With multiple selection, moving the focus does not move the selection.
+					if (gv.OptionsSelection.MultiSelect)
+					{
+						gv.ClearSelection();
+						gv.SelectRow(row);
+					}
+				}
+				gv.TopRowIndex = System.Math.Min(entry.getTopRow(), gv.RowCount - 1);
+			}
+			
 			// ===  slick table  === //
 			public override void  startSelection()
 			{
@@ -434,14 +491,27 @@
 			}
 			
 			/// <summary>
-			/// setItem ignores the item already shown, so clearing it first forces a full reload.
-			/// As a side effect the history is reset to this one item.
+			/// updateModel ignores the item already shown, so clearing it first forces a full
+			/// reload. The history, its current entry and the row position are kept.
 			/// </summary>
 			public virtual void  refresh()
 			{
 				com.tormelin.ViewMember lastItem = getItem();
-				setItem(null);
-				setItem(lastItem);
+				if (lastItem == null)
+					return ;
+				
+				rememberRowPosition();
+				updateModel(null);
+				updateModel(lastItem);
+				
+				ItemDisplay entry = findHistoryEntry(lastItem);
+				if (entry != null)
+				{
+					// Storing the entry again makes the combo re-read its display text.
+					int index = outerInstance.m_linkedItemBox.Items.IndexOf(entry);
+					outerInstance.m_linkedItemBox.Items[index] = entry;
+				}
+				restoreRowPosition(entry);
 			}
 
 			/// <summary>
@@ -688,8 +758,7 @@
 					object obj = outerInstance.outerInstance.m_linkedItemBox.SelectedItem;
 					if (obj is ItemDisplay)
 					{
-						com.tormelin.ViewMember selectedItem = ((ItemDisplay) obj).getItem();
-						outerInstance.updateModel(selectedItem);
+						outerInstance.showHistoryEntry((ItemDisplay) obj);
 					}
 				}
 			}
@@ -723,6 +792,12 @@
 			private LinksComponent outerInstance;
 			
 			private com.tormelin.ViewMember m_item;
+			
+			/// <summary>
+			/// Row position of the link table when this entry was last left; -1 until then.
+			/// </summary>
+			private int m_focusedRow = -1;
+			private int m_topRow = -1;
 
 			public ItemDisplay(LinksComponent enclosingInstance, com.tormelin.ViewMember item)
 			{
@@ -734,6 +809,22 @@
 			public virtual com.tormelin.ViewMember getItem()
 			{
 				return m_item;
+			}
+			
+			public virtual void  setRowPosition(int focusedRow, int topRow)
+			{
+				m_focusedRow = focusedRow;
+				m_topRow = topRow;
+			}
+			
+			public virtual int getFocusedRow()
+			{
+				return m_focusedRow;
+			}
+			
+			public virtual int getTopRow()
+			{
+				return m_topRow;
 			}
 			
 			public override System.String ToString()
